Stopping the Bing image retrieval doesn't really stop anything. A page parse or image download already in flight runs to the end, and the threads keep the process alive after the main form closes. The stop is also permanent: once requested, a later start parses one market and quits, so retrieval can't be restarted without restarting the program. Stopping should cancel the work under way at once. Closing the application must not wait on downloads. A new start should fetch every market again, and must not be mixed up with a run that was stopped earlier.

Today the helper keeps one static flag, stopRequested. The static constructor sets it to false, StopGettingBingImages sets it to true, and nothing ever sets it back. The page thread, GetBingImageURLs, checks it after each market's page parse. Each image thread, GetBingImage, checks it once its download ends. That is all a stop does. The comments are honest about the cost. A parse or download that is running still completes. The threads are foreground threads, so the process stays up until they finish, even after the form is gone.

Because the flag is never reset, a start after a stop is broken in a quiet way. Suppose the client calls StopGettingBingImages and later BeginGettingBingImages. The new page thread parses the first market, "United States", finds stopRequested true and returns. The client gets zero ObjectFound calls and no error. The fix for this is not to reset the global flag in BeginGettingBingImages. An image thread from the old run that is still downloading would then see false and report an image into the new run. The stop has to belong to one run.

So each call to BeginGettingBingImages creates a small RetrievalRun object holding a volatile StopRequested. It is stored in a volatile currentRun field and handed to the page thread through the thread start parameter. GetBingImageURLs then takes an object parameter and casts it back. The image threads need both the run and the BingObject. I pass them as a two-element object array and unpack it at the top of GetBingImage, rather than adding another private type just for that pair. Every check that used to read stopRequested now reads run.StopRequested. A stop therefore reaches only the run that was under way, and the next run starts clean with all seven markets.

Making the stop immediate means interrupting the network calls themselves. They all go through the two methods in this class, RetrieveWebPageAsString and RetriveBitmapAtLocation. BingObject uses them for the page and for the image. Those are the natural place to track requests. Each method records its HttpWebRequest in a static activeRequests list, guarded by locking the list itself, before GetResponse. It removes the request when the body has been read or the call has failed. StopGettingBingImages marks the current run, takes a copy of the list under the lock, and calls Abort on each request outside the lock. An abort during GetResponse raises a WebException. That lands in the existing catch and becomes the same ApplicationException with the same message as before, so existing assertions that a failing RetrieveWebPageAsString throws ApplicationException still hold. I extend the comment in that catch to say that an abort is one of the failures it swallows.

An abort that arrives while the body is being read, in ReadToEnd or CopyTo, surfaces as a WebException or IOException instead. I leave that alone rather than wrapping it too. Both call sites already catch every Exception, GetBingImageURLs around the page parse and GetBingImage around DownloadImage. A stopped run just skips or drops the market, which is what a stop means. To make sure the request leaves the list on that path, the reading part sits in a try/finally that untracks the request. The failure path of GetResponse untracks it in the catch before the throw. The rest of both methods stays as it is. The string is still read with a StreamReader, and the image is still copied to a MemoryStream before the Bitmap is built, so the GDI+ comment stays true.

I track requests rather than handing a cancellation object down through BingObject because the abort has to reach the request, and these two methods are where requests are made. Callers keep their signatures. BingObject does not need to know a run exists, and the calls it makes keep working unchanged. The cost is that Abort hits every request made through these methods at that moment, including any that do not belong to a retrieval run. That is acceptable, since the only purpose of a stop is to end downloading, but I mention it in the field comment.

BeginGettingBingImages first calls StopGettingBingImages. If a run is still going, its remaining images would otherwise keep arriving through ObjectFound next to the new run's images. The client's count of found images would then go past BingImagesCount. When nothing is running, that call has no effect: currentRun is null or belongs to a run whose threads have ended, and the list is empty. Both the page thread and each image thread get IsBackground set to true, so closing the main form ends the process without waiting on a slow mirror. I rewrite the foreground-thread comment to say this, and the stop comment to describe the abort instead of "still completes".

A race remains, and I accept it. An image thread can start and track its request just after a stop has taken its snapshot of activeRequests. That one download then runs to the end. GetBingImage still checks run.StopRequested after DownloadImage returns, so the image is not reported. The only loss is bandwidth, never a wrong report. The same holds for a page thread that has checked its flag and is about to start the next parse. That parse is not aborted, but the flag check after it returns before any image thread is started.

One thing probably needs checking. BingObject instances are shared across runs, because bingObjects is filled once in the static constructor. When a new run starts right after a stop, an aborted download of the old run and a fresh download of the new run can briefly touch the same object. The old one fails with an exception inside DownloadImage. I expect BingObject to only assign its fields after a download succeeds, so the failed one leaves nothing behind, but I have not confirmed that.

Here is the restart case. Under the present lines, Stop then Begin parses only "United States", returns, and produces zero ObjectFound calls. Under the new lines, Begin creates a fresh RetrievalRun with StopRequested false. All seven markets are parsed in constructor order, and an image thread is started for each one that parses.

Here is a stop during a slow image, say the "Japan (日本)" download in the middle of CopyTo. Today the copy runs to the last byte, the Bitmap is built, and only then is the image dropped, while the foreground thread holds the process open. With the change, Abort makes CopyTo throw. The finally untracks the request, and DownloadImage propagates the exception. GetBingImage's catch returns, and the background thread ends at once.

ObjectFound is untouched. It is still called on an image thread, still in completion order, and still must be set before the start, and a form handler that marshals with BeginInvoke keeps working. GetBingObject, BingImagesCount and the list order are unchanged too. The only signature that changes is the private GetBingImageURLs, and the public members keep theirs.

Tests should cover the restart: stop before any start, start, and pump until every market has been reported. They should check that a stop aborts a request that is blocked on a server that never answers, so the image thread ends and ObjectFound is not called. They should check that a second start while a run is going gives each market at most one report. They should also check that RetrieveWebPageAsString still throws ApplicationException for an unreachable address.

@@ -19,7 +19,11 @@
         public static BingObjectFoundDelegate ObjectFound;
 
         private static Thread bingFileURLGetterThread;
-        private static bool stopRequested ;
+        private static volatile RetrievalRun currentRun;
+
+        // Requests under way, from any thread, so that a stop can abort them. A stop aborts every
+        // request made through this class at that moment, not only those of the current run.
+        private static readonly List<HttpWebRequest> activeRequests = new List<HttpWebRequest>();
 
         private static List<BingObject> bingObjects;
 
@@ -39,7 +43,6 @@
         /// </summary>
         static BingHelper()
         {
-            stopRequested = false;
             bingObjects = new List<BingObject>();
             bing = "http://www.bing.com/";
             bingObjects.Add(new BingObject("United States", "http://www.bing.com/?mkt=en-US"));
@@ -63,6 +66,7 @@
             request.Proxy.Credentials = CredentialCache.DefaultCredentials;
 
             HttpWebResponse response = null;
+            TrackRequest(request);
             try
             {
                 response = (HttpWebResponse)request.GetResponse();
@@ -70,14 +74,24 @@
             catch (Exception)
             {
                // Every failure is replaced by this one message, including HTTP error statuses,
-               // which GetResponse raises as WebException. The original exception is dropped.
+               // which GetResponse raises as WebException, and an abort by StopGettingBingImages.
+               // The original exception is dropped.
+               UntrackRequest(request);
                throw new ApplicationException("Internet Access is not available or your computer is behind a firewall!");
             }
 
             string result = string.Empty;
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-            {
-                result = reader.ReadToEnd();
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    result = reader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                // an abort while the page is read surfaces here as a WebException or IOException
+                UntrackRequest(request);
             }
 
             return result;
@@ -95,21 +109,30 @@
             request.Proxy.Credentials = CredentialCache.DefaultCredentials;
 
             HttpWebResponse response = null;
+            TrackRequest(request);
             try
             {
                 response = (HttpWebResponse)request.GetResponse();
             }
             catch (Exception)
             {
+                UntrackRequest(request);
                 throw new ApplicationException("Internet Access is not available or your computer is behind a firewall!");
             }
 
             // GDI+ needs the source stream for the lifetime of a Bitmap built from it, so the image
             // is copied to memory and the response is closed, which frees its connection.
             MemoryStream imageStream = new MemoryStream();
-            using (Stream responseStream = response.GetResponseStream())
-            {
-                responseStream.CopyTo(imageStream);
+            try
+            {
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    responseStream.CopyTo(imageStream);
+                }
+            }
+            finally
+            {
+                UntrackRequest(request);
             }
             return new Bitmap(imageStream);
         }
@@ -118,26 +141,49 @@
         /// </summary>
         public static void StopGettingBingImages()
         {
-            // The flag is checked only between steps. A page parse or image download that is
-            // already running still completes, and a stopped image is not reported.
-            stopRequested = true;
+            // Only the retrieval under way is stopped, so a later BeginGettingBingImages starts
+            // clean. Every request in flight is aborted, so a page parse or image download that is
+            // running fails at once instead of completing, and a stopped image is not reported.
+            RetrievalRun run = currentRun;
+            if (run != null)
+            {
+                run.StopRequested = true;
+            }
+
+            List<HttpWebRequest> requests;
+            lock (activeRequests)
+            {
+                requests = new List<HttpWebRequest>(activeRequests);
+            }
+            foreach (HttpWebRequest request in requests)
+            {
+                request.Abort();
+            }
         }
         /// <summary>
         /// Begins the process of downloading the images of all countries
         /// </summary>
         public static void BeginGettingBingImages()
         {
-            // These are foreground threads, so the process keeps running until they finish, even
-            // after the main form closes.
+            // A retrieval still under way is stopped first, so its images are not reported along
+            // with those of the new one. These are background threads, so they do not keep the
+            // process running after the main form closes.
+            StopGettingBingImages();
+
+            RetrievalRun run = new RetrievalRun();
+            currentRun = run;
             bingFileURLGetterThread = new Thread(GetBingImageURLs);
-            bingFileURLGetterThread.Start();
+            bingFileURLGetterThread.IsBackground = true;
+            bingFileURLGetterThread.Start(run);
 
         }
         /// <summary>
         /// A thread to get the URLs of the bing image files
         /// </summary>
-        private static void GetBingImageURLs()
-        {
+        private static void GetBingImageURLs(object runParameter)
+        {
+            RetrievalRun run = (RetrievalRun)runParameter;
+
             // get these synchronously
             foreach (BingObject bo in bingObjects)
             {
@@ -149,36 +195,40 @@
                 }
                 catch (Exception)
                 {
-                    if (stopRequested)
+                    if (run.StopRequested)
                     {
                         return;
                     }
                     continue;
                 }
-                if (stopRequested)
+                if (run.StopRequested)
                 {
                     return;
                 }
 
                 // get images asynchronously
                 Thread imageGrabber = new Thread(GetBingImage);
-                imageGrabber.Start(bo);
+                imageGrabber.IsBackground = true;
+                imageGrabber.Start(new object[] { run, bo });
             }
         }
 
         private static void GetBingImage(object objParameter)
         {
-            BingObject bo = objParameter as BingObject;
+            object[] parameters = (object[])objParameter;
+            RetrievalRun run = (RetrievalRun)parameters[0];
+            BingObject bo = (BingObject)parameters[1];
             try
             {
                 bo.DownloadImage();
             }
             catch (Exception)
             {
-                // An image that can't be had or read is not reported.
+                // An image that can't be had or read, or whose download a stop aborted, is not
+                // reported.
                 return;
             }
-            if (stopRequested)
+            if (run.StopRequested)
             {
                 return;
             }
@@ -198,5 +248,33 @@
         }
 
         public delegate void BingObjectFoundDelegate(BingObject bo);
+
+        /// <summary>
+        /// Records a request as under way, so that StopGettingBingImages can abort it
+        /// </summary>
+        private static void TrackRequest(HttpWebRequest request)
+        {
+            lock (activeRequests)
+            {
+                activeRequests.Add(request);
+            }
+        }
+
+        private static void UntrackRequest(HttpWebRequest request)
+        {
+            lock (activeRequests)
+            {
+                activeRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// One run of BeginGettingBingImages. Its threads check only their own run, so a stop
+        /// cannot reach a later run.
+        /// </summary>
+        private class RetrievalRun
+        {
+            public volatile bool StopRequested;
+        }
     }
 }
